The video ads panel picks its offer when it opens and then only when a server message or a reward redraws it. If the offer ends while the panel is open, the old cards stay clickable and the countdown keeps running. A redraw with no active offer still uses the old details. The open panel should follow the active offer: reveal a new one, empty the row when there is none, and hide the countdown when there is nothing to count. Clicking an outdated card should refresh the row without playing an ad, a redraw should end any reveal in progress, and a watched ad must claim the reward that was clicked.

The panel treats the offer as something decided at opening time. The coroutine started from OnEnable picks the entry whose StartTime is before the current UTC time and whose EndTime is after it, earliest StartTime first, and loads its details by Priority. After that, the only thing that picks again is InitilizePanel, which runs after server data or a reward. Update looks at currentVideoAd every frame, but only to draw the countdown, and it never compares the offer with its EndTime.

A concrete case shows the result. Offer A runs from 08:00 to 10:00 with a TimeToReset of 3600, and offer B runs from 10:00 to 12:00. The player opens the panel at 09:55 and leaves it open. At 10:00:30 the present Update computes 7230 seconds since A started, takes 7230 % 3600 = 30, and shows 00:59:30. The clock looks healthy and the cards are still A's, although A ended half a minute earlier. With the new code, the first check after 10:00 finds B, sees that its Id differs from A's, and starts the reveal again with B's details.

InitilizePanel has a related fault of its own. It sets currentVideoAd to the result of the search, which may be null, but it replaces currentVideoAdDetail only when the result is not null. If a message triggers a redraw after A has ended and nothing follows it, the offer is null while the list still holds A's details, so the redraw works from an offer that is over. The coroutine handles the same case properly, with an empty list. The two copies of the selection have drifted apart, so I want one LoadActiveOffer that both use, with the coroutine's behaviour.

For noticing the change I considered a single timer set to the current EndTime. That covers an offer ending, but not an offer starting while the row is empty, nor a list in userData that is replaced with different entries. Running the search again at a fixed interval covers all three with one rule. Doing it every frame would filter and sort the list far more often than anyone can notice, so a serialized offerCheckInterval of one second is a fair default. It compares against Time.unscaledTime, in line with the panel fade, which also ignores the time scale.

The comparison should be on Id and not on the object reference. If the offer list is ever refreshed with newly deserialized objects, the same offer would arrive as a different instance, and a reference check would replay the reveal for no reason. The null-conditional form covers both ends: no offer against no offer is equal, and no offer against any real Id is a change.

A change of offer should go through the staggered reveal and not through InitilizePanel. The whole row is new content, and the coroutine already hides every card before showing the new ones. With no active offer it loads an empty list, so everything stays hidden. InitilizePanel remains the quiet redraw for changed amounts.

Once a reveal can start at times other than OnEnable, two of them could overlap, so I keep the running Coroutine and stop it before starting another. InitilizePanel should stop it too. The coroutine waits between cards, and a redraw in one of those gaps can load a shorter detail list or newer amounts than the reveal started with. Letting the old steps continue would paint outdated values over a fresh row, or index past the end of the list. The visible effect is that a redraw during the reveal leaves the whole row shown at once, which fits its summary of redrawing without stagger. One thing to check in the prefab is that cards the reveal has not reached yet are opaque by default; they probably are.

Switching offers under an open panel makes the claim more delicate. The ad's result arrives later, and getRewardAmount reads currentVideoAd.Id and the card's videoAdsElementDetailId at that later moment. Suppose A has Id 3 and its second card holds detail 31, while B has Id 4 and detail 42 in the same position. The player clicks at 09:59:50 and the ad closes at 10:00:20. If the row has been redrawn for B in between, the present lines send offer 4 with detail 42, a reward the player never clicked. If no offer is active by then, reading the Id of a null offer throws instead.

A redraw can already cause that today, but regular checks would make it much more common, so the two belong together. The click therefore records the offer and the detail id before ShowAd, and the claim uses that record. In the example it sends 3 and 31 whatever the row shows by then. Whether the server still honours a claim for an offer that has just ended is its own decision, and sending the true ids is the only honest input to it.

I also considered freezing the offer while an ad is pending. That needs a reliable signal for every way an ad can finish, and the only one handled here is the rewarded-close event. An ad that never reports back would freeze the panel on its old offer. Recording what was clicked has no such failure: an abandoned record is simply overwritten by the next click.

The record must not outlive its purpose. getRewardAmount takes it and clears it before sending the request, and a close without a reward clears it as well. getRewardAmount is public and itemIndex is a public field, so a direct call without a click should keep working. In that case it falls back to the offer on display and the card at itemIndex, which is exactly what it sends now. With no click and no offer it still fails as it does today, and I leave that alone.

A one-second interval leaves a short gap in which a card of a finished offer can still be pressed. Making the player watch an ad for a reward that has just gone would be a poor result, so the click runs the same comparison first. If the offer has changed, the click brings in the current row and returns before itemIndex is touched or ShowAd is called. When the offer is unchanged, the click goes on to the ad as before.

The countdown needs an explicit hidden state. Today a null offer or a non-positive TimeToReset just skips the drawing, so after a switch from A to an offer with no reset period the text would stay on A's last value. Turning the Text component off whenever there is no positive period avoids that without inventing a placeholder string, and timeBySecond goes to 0 so the public field does not keep a stale number. The positive-period condition also keeps zero out of the modulo, as the early return does now. A panel opened without an offer will therefore hide whatever text the scene holds, which is intended.

The economy tests open this panel through a shared helper that returns it, and nothing on the public surface changes for them. New tests should pin down several cases: an offer expiring with a successor, one expiring with none, an offer starting while the row is empty, and a refreshed list with the same Id that must not replay the reveal. The claim deserves its own test with the example above, asserting that the request carries 3 and 31 after the switch. Another should click a card just after EndTime and assert that no ad is requested, and one should redraw in the middle of a reveal and assert that the row keeps the redrawn state.

@@ -3,8 +3,10 @@
  * its ad is watched. OnEnable fades the panel in, clears the message buffer and registers a socket
  * handler, then a coroutine picks the offer and reveals its cards one by one. Socket messages are
  * queued by ReceiveMessage and handled one per frame in Update, which also draws the reset
- * countdown. A card click stores its index and shows an ad. A rewarded close sends the claim to
- * the server, updates local amounts and redraws through InitilizePanel.
+ * countdown and checks at a fixed interval whether another offer has become active. When it has,
+ * the reveal runs again for the new offer. A card click records the card and its offer and shows
+ * an ad. A rewarded close sends the claim for that record to the server, updates local amounts and
+ * redraws through InitilizePanel.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
     [Header("Staggered Reveal")]
     [SerializeField] private float staggerDelay = 0.08f; // seconds between each card
 
+    [Header("Offer Tracking")]
+    [SerializeField] private float offerCheckInterval = 1f; // seconds between two offer checks
+
     [Space(10)]
     public Text videoAdsTimerText;
 
@@ -56,8 +61,8 @@
     public MainUnitItemImage[] mainUnitItemImages;
 
     /// <summary>
-    /// References for one card, plus the id of the VideoAdsDetail it shows. getRewardAmount sends
-    /// that id to the server.
+    /// References for one card, plus the id of the VideoAdsDetail it shows. A click on the card
+    /// records that id as the one to claim.
     /// </summary>
     [Serializable]
     public class VideoAdsElement
@@ -84,10 +89,30 @@
     public VideoAd currentVideoAd;
     public List<VideoAdsDetail> currentVideoAdDetail;
     /// <summary>
-    /// Card whose ad was last requested. It is set before ShowAd so that OnRewardedClosed, which
-    /// gets no card information, knows which card to pay out.
+    /// Card whose ad was last requested, set before ShowAd. The reward animation starts from this
+    /// card, and it names the claimed detail when no click has recorded one.
     /// </summary>
     public int itemIndex;
+
+    /// <summary>
+    /// Offer the clicked card belonged to, or null when no ad is waiting for its result. The row
+    /// may already show another offer when the ad closes, so the claim cannot rely on
+    /// currentVideoAd.
+    /// </summary>
+    private VideoAd _requestedVideoAd;
+    /// <summary>
+    /// Detail id of the clicked card; only meaningful while _requestedVideoAd is set.
+    /// </summary>
+    private int _requestedDetailId;
+
+    /// <summary>
+    /// Last started reveal, kept so that a redraw or a newer reveal can stop it.
+    /// </summary>
+    private Coroutine _revealCoroutine;
+    /// <summary>
+    /// Unscaled time from which Update compares the shown offer with the active one again.
+    /// </summary>
+    private float _nextOfferCheckTime;
 
     private CanvasGroup _canvasGroup;
     /// <summary>
@@ -139,31 +164,31 @@
         // Time.timeScale is 0.
         _canvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
 
-        StartCoroutine(InitilizePanelWithStaggeredReveal());
+        StartReveal();
         StartCoroutine(startTutorialWithDelay());
     }
 
     // ✅ PANEL FUNCTIONS
-    private System.Collections.IEnumerator InitilizePanelWithStaggeredReveal()
-    {
-        // Hides every card first so the staggered reveal starts from an empty row.
-        for (int i = 0; i < videoAdsElements.Length; i++)
-        {
-            if (videoAdsElements[i] != null && videoAdsElements[i].videoAdsElementObject != null)
-            {
-                videoAdsElements[i].videoAdsElementObject.SetActive(false);
-            }
-
-        }
-
-        // --- same logic as InitilizePanel but always data-driven ---
-        currentVideoAd = SelvoroManager.Instance.userData.videoAd
-            .Where(x => x.StartTime < DateTime.UtcNow && x.EndTime > DateTime.UtcNow)
+    /// <summary>
+    /// The offer whose StartTime–EndTime window contains the current UTC time, or null. If several
+    /// qualify, the earliest StartTime wins: with offers started at 08:00 and 10:00 both running,
+    /// the 08:00 one is used.
+    /// </summary>
+    private VideoAd FindActiveVideoAd()
+    {
+        DateTime now = DateTime.UtcNow;
+        return SelvoroManager.Instance.userData.videoAd
+            .Where(x => x.StartTime < now && x.EndTime > now)
             .OrderBy(x => x.StartTime).FirstOrDefault();
-
-        // The offer is the one whose StartTime–EndTime window contains the current UTC time. If
-        // several qualify, the earliest StartTime wins: with offers started at 08:00 and 10:00
-        // both running, the 08:00 one is used.
+    }
+
+    /// <summary>
+    /// Makes the active offer the current one and loads its details in display order.
+    /// </summary>
+    private void LoadActiveOffer()
+    {
+        currentVideoAd = FindActiveVideoAd();
+
         if (currentVideoAd != null)
         {
             currentVideoAdDetail = SelvoroManager.Instance.userData.videoAdsDetail
@@ -172,10 +197,58 @@
         }
         else
         {
-            // An empty list makes maxCount 0, so no card is revealed and all of them end up
-            // hidden.
+            // Without an offer the list must be empty, so that no card of a finished offer stays
+            // in the row.
             currentVideoAdDetail = new List<VideoAdsDetail>();
         }
+    }
+
+    /// <summary>
+    /// Runs the reveal again if the active offer is no longer the shown one, and tells whether it
+    /// did. Ids are compared, not references, so a reloaded list with the same offer changes
+    /// nothing.
+    /// </summary>
+    private bool RevealIfOfferChanged()
+    {
+        if (FindActiveVideoAd()?.Id == currentVideoAd?.Id) { return false; }
+
+        StartReveal();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the staggered reveal, replacing one that is still running.
+    /// </summary>
+    private void StartReveal()
+    {
+        StopReveal();
+        _revealCoroutine = StartCoroutine(InitilizePanelWithStaggeredReveal());
+    }
+
+    private void StopReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator InitilizePanelWithStaggeredReveal()
+    {
+        // Hides every card first so the staggered reveal starts from an empty row.
+        for (int i = 0; i < videoAdsElements.Length; i++)
+        {
+            if (videoAdsElements[i] != null && videoAdsElements[i].videoAdsElementObject != null)
+            {
+                videoAdsElements[i].videoAdsElementObject.SetActive(false);
+            }
+
+        }
+
+        // Without an active offer the detail list is empty, which makes maxCount 0, so no card is
+        // revealed and all of them end up hidden.
+        LoadActiveOffer();
 
         // The Amount of the user main unit with IdMainUnit 7 serves as the count of cards already
         // claimed. getRewardAmount raises it by one per paid ad.
@@ -262,15 +335,13 @@
     }
     /// <summary>
     /// Redraws the cards at once, with no hiding or stagger. It is used after server data or a
-    /// reward changes the amounts.
+    /// reward changes the amounts. A reveal still running is stopped, because its remaining steps
+    /// would use the card count and amounts it started with.
     /// </summary>
     public void InitilizePanel()
     {
-        currentVideoAd = SelvoroManager.Instance.userData.videoAd.Where(x => x.StartTime < DateTime.UtcNow && x.EndTime > DateTime.UtcNow).OrderBy(x => x.StartTime).FirstOrDefault();
-        if (currentVideoAd != null)
-        {
-            currentVideoAdDetail = SelvoroManager.Instance.userData.videoAdsDetail.Where(x => x.VideoAdsId == currentVideoAd.Id).OrderBy(x => x.Priority).ToList();
-        }
+        StopReveal();
+        LoadActiveOffer();
 
         var videoUserMainUnit = SelvoroManager.Instance.userData.userMainUnit.Where(x => x.IdMainUnit == 7).FirstOrDefault();
 
@@ -360,11 +431,23 @@
             ProcessMessage(objectForSend);
         }
 
-        if (currentVideoAd != null)
-        {
-            // A non-positive reset period skips the countdown and keeps the modulo below from
-            // using zero.
-            if (currentVideoAd.TimeToReset <= 0) { return; }
+        // Offers end and start while the panel is open. Unscaled time keeps the check running when
+        // Time.timeScale is 0.
+        if (Time.unscaledTime >= _nextOfferCheckTime)
+        {
+            _nextOfferCheckTime = Time.unscaledTime + offerCheckInterval;
+            RevealIfOfferChanged();
+        }
+
+        // Without an offer, or with a non-positive reset period, there is nothing to count down.
+        // The text is hidden then, so it cannot keep the last value of an earlier offer. The
+        // condition also keeps the modulo below from using zero.
+        bool hasCountdown = currentVideoAd != null && currentVideoAd.TimeToReset > 0;
+        videoAdsTimerText.enabled = hasCountdown;
+        if (!hasCountdown) { timeBySecond = 0; }
+
+        if (hasCountdown)
+        {
             // Time left in the current reset cycle. With a period of 86400 s and 90000 s since
             // StartTime, 90000 % 86400 = 3600 and 86400 − 3600 = 82800, shown as 23:00:00. The
             // outer modulo turns an exact cycle boundary (86400) into 0.
@@ -383,31 +466,53 @@
 
     private void VideoAdsElementButtonClick(int itemIndex)
     {
+        // Between two offer checks a card can still belong to an offer that is already over. The
+        // click then only brings in the current row, so no ad is watched for a reward that is gone.
+        if (RevealIfOfferChanged()) { return; }
+
         this.itemIndex = itemIndex;
-        // The ad's result arrives later through OnRewardedClosed, which uses the itemIndex stored
-        // just before.
+        // The ad's result arrives later through OnRewardedClosed, when the row may show another
+        // offer, so what was clicked is recorded now.
+        _requestedVideoAd = currentVideoAd;
+        _requestedDetailId = videoAdsElements[itemIndex].videoAdsElementDetailId;
         SelvoroManager.Instance.adiveryManager.ShowAd();
     }
 
     public void OnRewardedClosed(object caller, AdiveryUnity.AdiveryReward reward)
     {
-        // A closed ad without a reward grants nothing and leaves the cards unchanged.
+        // A closed ad without a reward grants nothing and leaves the cards unchanged. Only the
+        // recorded click is dropped.
         if (reward.IsRewarded)
         {
             getRewardAmount();
         }
+        else
+        {
+            _requestedVideoAd = null;
+        }
     }
 
     /// <summary>
     /// async void, so callers cannot await it and exceptions are not returned to them. The claim
-    /// names the user, the current offer and the detail id of the card stored in itemIndex.
+    /// names the user and the offer and detail id recorded by the card click. Without a recorded
+    /// click it names the current offer and the detail id of the card stored in itemIndex.
     /// </summary>
     public async void getRewardAmount()
     {
+        VideoAd claimedVideoAd = currentVideoAd;
+        int claimedDetailId = videoAdsElements[itemIndex].videoAdsElementDetailId;
+        if (_requestedVideoAd != null)
+        {
+            claimedVideoAd = _requestedVideoAd;
+            claimedDetailId = _requestedDetailId;
+            // One click stands for one claim.
+            _requestedVideoAd = null;
+        }
+
         UserVideoAd addUserVideoAdRequest = new UserVideoAd();
         addUserVideoAdRequest.UserId = SelvoroManager.Instance.userData.user.Id;
-        addUserVideoAdRequest.VideoAdsId = currentVideoAd.Id;
-        addUserVideoAdRequest.VideoAdsDetailsId = videoAdsElements[itemIndex].videoAdsElementDetailId;
+        addUserVideoAdRequest.VideoAdsId = claimedVideoAd.Id;
+        addUserVideoAdRequest.VideoAdsDetailsId = claimedDetailId;
 
 
         var resultUserVideoAd = await SelvoroManager.Instance.selvoroApi
